When a manifest cannot be read, `Manifest.Parse` reports a single issue at the root. That happens for text that is not JSON and for JSON the model cannot hold. The issue's path is empty, so it prints as "/" followed by the reader's message, and an author has to hunt through a large menu file for the fault. For a value the serializer refuses inside an action, even its own path counts from that action rather than from the manifest. Parse failures should point, as a JSON Pointer, at the member or array item where reading stopped, just as validator issues already do.

Today `Parse` wraps the whole read in one try block. That covers `JsonDocument.Parse`, `Validator.Run` and the final `Deserialize<Manifest>`. Any `JsonException` becomes `ValidationResult.Failed(new Issue("", e.Message))`. The empty path is the root, so every parse failure prints as "/: " plus a message. The doc comment says this outright: "fails with one root issue". Validator issues carry a JSON Pointer such as `/buttons/2/at`, so these failures are the odd ones out. They are also the ones an author most needs help locating.

There are two kinds of failure here, and each needs its own source of location.

The first kind is a syntax error thrown by `JsonDocument.Parse`. Its message already names a line and byte position, but it carries no path, and no document exists to walk. The second kind is a deserialization failure after the validator has passed. That is a converter refusing a value, for example a rect that is not four numbers, an unknown action type, or a fractional integer. The serializer stamps such exceptions with a `Path` in its own notation, like `$.menus.main.buttons[2]`, but the current code discards it.

For the second kind, the obvious move is to turn `e.Path` into a pointer. That alone is wrong inside actions, because of how `MenuActionConverter.Read` works. It buffers the action into its own `JsonDocument` and calls `root.Deserialize(type, options)`. That is a fresh top-level read, so any failure inside the action gets a path counted from the action. The serializer fills in a path only on an exception that has none, so the outer read never adds the action's own place. A bad value under an action reached through `actions.start` would surface as `$.then` with nothing to say where that action lives. Nested actions make it worse, since each level restarts the count.

So `MenuActionConverter` needs to catch a `JsonException` that already has a path and rethrow a new `JsonException` with the same message, the original as its inner exception, and no path. The read around the action then stamps the wrapper with the action's own place. Repeated at each nesting level, this yields a chain in which every link holds one stretch of the path, outermost first. `Parse` walks the chain and joins the pathed links into one pointer. A failure stamped `$.actions.start` that wraps one stamped `$.then` becomes `/actions/start/then`. Today that same failure is reported as "" and prints as "/".

I considered keeping the single try block and only converting `e.Path`, but that leaves nested actions misplaced. I also considered passing the outer location down into the converter, but a `Utf8JsonReader` does not know its path, so that is not possible. The inner-exception chain is the one carrier the serializer leaves alone.

The wrapper has a cost for anyone who deserializes a `MenuAction` directly and reads `e.Path`. They now get the action's place, with the deeper path on `InnerException`. `e.Message` is unchanged, because the wrapper copies it. I treat that as part of the task, and the converter is internal in any case.

Messages need one small repair. When the serializer writes its own message, rather than a converter's, it appends " Path: … | LineNumber: … | BytePositionInLine: …". Inside an action, those numbers refer to the action's own text and would mislead. The new issue already carries the full path. So for the innermost pathed exception, I cut the message where " Path: " followed by that exception's own path and " |" begins. Converter messages such as "A rect is [x, y, width, height]." have no such tail and pass through untouched. Serializer-written messages therefore get shorter in the issue, which a caller comparing message text would notice.

Converting the serializer's path notation needs a small parser. A leading `$` is the root. `.name` runs to the next `.` or `[`. `['name']` holds names containing characters that would otherwise be ambiguous, and runs to the closing `']`. `[2]` is an index. Each segment is escaped for JSON Pointer, `~` as `~0` first and then `/` as `~1`, so a media id like `a/b` stays one segment. Any character the parser does not expect stops it, leaving a shorter but still truthful pointer. A path of just `$` gives "", the root, so a failure at the top level reads exactly as today.

For syntax errors I re-read the text with a `Utf8JsonReader` over its UTF-8 bytes, using default options. Those match the defaults `JsonDocument.Parse(string)` uses: no comments, no trailing commas, depth 64. The reader therefore throws at the same token the document parser did. While reading, I keep a stack of open containers, each holding whether it is an array, how many items it has begun, and the segment of the value currently being read. A property name sets the object's segment. Any value, or the start of a nested container, advances an array's index to the item just begun, counting from 0. End tokens pop the stack. When the reader throws, the segments still on the stack form the pointer.

Take `{"menus": {"main": {"buttons": [ {"at": } ]}}}`. Today it gives "" and prints "/: '}' is an invalid start of a value…". With the change it gives `/menus/main/buttons/0/at`, and the message is kept as the reader wrote it, line and byte included, since those refer to the whole text and are correct. The pointer marks the member or item last begun. For `[1, }` that is `/0`, not an item that was never started, which I think is the honest reading.

Splitting the try also keeps existing behaviour where it should. `Validator.Run` stays inside the second try, as it was. If it ever threw a `JsonException` without a path, the chain walk finds no pathed link and returns `Issue("", e.Message)`, exactly today's result. A syntax failure still returns `Failed`, with no warnings and no manifest. A clean manifest follows the same path as before. `using (document)` keeps disposal on every return.

`Bundle` has its own root-issue catch and calls `Parse` with the same signature, so it keeps compiling and simply receives located issues from `Parse`. The `Issue` documentation gains a sentence saying parse failures are placed too. The `MenuActionConverter.Read` summary gains a note that inner failures are rethrown without a path so the enclosing read can place the action.

Tests should pin down several cases. A syntax error deep in an array gives the expected index pointer. A name containing `/` or `~` comes out escaped. An unknown action type nested inside another action gives the full pointer from the manifest root. A serializer-written message loses its " Path:" tail, while a converter's custom message is unchanged. Text that fails at the very first byte, including an empty string, still gives the root pointer "".

@@ -95,21 +95,169 @@
 
     /// <summary>
     /// Reads and checks manifest JSON text; the result carries the manifest only when it has no
-    /// errors. Text that is not JSON, or JSON the model cannot hold, fails with one root issue.
+    /// errors. Text that is not JSON, or JSON the model cannot hold, fails with one issue placed
+    /// where reading stopped: a syntax error at the member or item last begun, and a value the
+    /// model refuses at that value, even inside nested actions.
     /// </summary>
     public static ValidationResult Parse(string json)
     {
+        JsonDocument document;
         try
         {
-            using var document = JsonDocument.Parse(json);
-            var (errors, warnings) = Validator.Run(document.RootElement);
-            if (errors.Count > 0) return new ValidationResult(errors, warnings, null);
-            return new ValidationResult(errors, warnings, document.RootElement.Deserialize<Manifest>(JsonOptions));
+            document = JsonDocument.Parse(json);
         }
         catch (JsonException e)
         {
-            return ValidationResult.Failed(new Issue("", e.Message));
-        }
+            // The reader's message already names the line and byte; the pointer adds the place in
+            // the tree, which the document never got far enough to build.
+            return ValidationResult.Failed(new Issue(SyntaxPointer(json), e.Message));
+        }
+
+        using (document)
+        {
+            try
+            {
+                var (errors, warnings) = Validator.Run(document.RootElement);
+                if (errors.Count > 0) return new ValidationResult(errors, warnings, null);
+                return new ValidationResult(errors, warnings, document.RootElement.Deserialize<Manifest>(JsonOptions));
+            }
+            catch (JsonException e)
+            {
+                return ValidationResult.Failed(Locate(e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed read into one issue at the place it failed. Each action is read on its own,
+    /// so a failure inside one carries a path from the action down, wrapped in one that carries the
+    /// path to the action; the pointer joins them, outermost first.
+    /// </summary>
+    private static Issue Locate(JsonException failure)
+    {
+        var pointer = new StringBuilder();
+        JsonException? located = null;
+        for (Exception? e = failure; e is JsonException link; e = e.InnerException)
+        {
+            if (link.Path is null) continue;
+            AppendPointer(pointer, link.Path);
+            located = link;
+        }
+        // With no path anywhere the failure stays at the root, as it always was.
+        if (located is null) return new Issue("", failure.Message);
+
+        // A message the serializer wrote itself ends with its path and line, counted within the
+        // text it was reading, which for an action is the action alone; the issue's path replaces
+        // both. A converter's own message has no such tail and is kept whole.
+        var message = located.Message;
+        var tail = message.IndexOf(" Path: " + located.Path + " |", StringComparison.Ordinal);
+        if (tail > 0) message = message[..tail];
+        return new Issue(pointer.ToString(), message);
+    }
+
+    /// <summary>
+    /// Appends a serializer path such as <c>$.menus.main.buttons[2]</c> or <c>$['a b']</c> as JSON
+    /// Pointer segments: <c>/menus/main/buttons/2</c>, <c>/a b</c>. A bare <c>$</c> adds nothing.
+    /// </summary>
+    private static void AppendPointer(StringBuilder pointer, string path)
+    {
+        var i = path.StartsWith('$') ? 1 : 0;
+        while (i < path.Length)
+        {
+            string segment;
+            if (path[i] == '.')
+            {
+                // A plain name runs to the next dot or bracket; names holding those are bracketed.
+                var end = path.IndexOfAny(['.', '['], i + 1);
+                if (end < 0) end = path.Length;
+                segment = path[(i + 1)..end];
+                i = end;
+            }
+            else if (path.AsSpan(i).StartsWith("['"))
+            {
+                // A bracketed name runs to the closing quote and bracket.
+                var end = path.IndexOf("']", i + 2, StringComparison.Ordinal);
+                if (end < 0) end = path.Length;
+                segment = path[(i + 2)..end];
+                i = Math.Min(end + 2, path.Length);
+            }
+            else if (path[i] == '[')
+            {
+                // An index is a bare number, which is already a pointer segment.
+                var end = path.IndexOf(']', i + 1);
+                if (end < 0) end = path.Length;
+                segment = path[(i + 1)..end];
+                i = Math.Min(end + 1, path.Length);
+            }
+            // Anything else is not a path this knows; what was read so far is still true.
+            else break;
+            AppendSegment(pointer, segment);
+        }
+    }
+
+    /// <summary>Appends one segment, escaped as JSON Pointer asks: "~" as "~0", then "/" as "~1".</summary>
+    private static void AppendSegment(StringBuilder pointer, string segment) =>
+        pointer.Append('/').Append(segment.Replace("~", "~0").Replace("/", "~1"));
+
+    /// <summary>
+    /// Reads the text again token by token up to its syntax error, keeping the member or item each
+    /// open object or array is on, so the error is placed in the tree and not only by line.
+    /// </summary>
+    private static string SyntaxPointer(string json)
+    {
+        // Each open container keeps the segment of the value being read inside it: a member name,
+        // or an index counting up from 0 in an array. No segment means no value was begun yet.
+        var open = new List<(bool Array, int Items, string? Segment)>();
+        // The reader's defaults match the document's: no comments, no trailing commas, depth 64,
+        // so it stops at the same token the first parse did.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+        try
+        {
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.StartObject:
+                    case JsonTokenType.StartArray:
+                        BeginValue(open);
+                        open.Add((reader.TokenType is JsonTokenType.StartArray, 0, null));
+                        break;
+                    case JsonTokenType.EndObject:
+                    case JsonTokenType.EndArray:
+                        open.RemoveAt(open.Count - 1);
+                        break;
+                    case JsonTokenType.PropertyName:
+                    {
+                        var member = open[^1];
+                        member.Segment = reader.GetString();
+                        open[^1] = member;
+                        break;
+                    }
+                    default:
+                        BeginValue(open);
+                        break;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Reading stopped at the error; the containers still open say where it was.
+        }
+
+        var pointer = new StringBuilder();
+        foreach (var (_, _, segment) in open)
+            if (segment is not null) AppendSegment(pointer, segment);
+        return pointer.ToString();
+    }
+
+    /// <summary>A value begun inside an array moves the array on to its next index.</summary>
+    private static void BeginValue(List<(bool Array, int Items, string? Segment)> open)
+    {
+        if (open.Count == 0 || !open[^1].Array) return;
+        var items = open[^1];
+        items.Segment = items.Items.ToString(CultureInfo.InvariantCulture);
+        items.Items++;
+        open[^1] = items;
     }
 }
 
@@ -141,7 +289,8 @@
 
 /// <summary>One problem, and where in the manifest it was found.</summary>
 /// <param name="Path">A JSON Pointer to the offending place: <c>/buttons/2/at</c>, <c>/transition/from</c>,
-/// <c>/holds/1/end_s</c>. The root is written <c>/</c>.</param>
+/// <c>/holds/1/end_s</c>. Manifest text that cannot be read is placed too, at the member or item
+/// where reading stopped. The root is written <c>/</c>.</param>
 /// <param name="Message">What is wrong there.</param>
 public sealed record Issue(string Path, string Message)
 {
@@ -156,7 +305,11 @@
 
 internal sealed class MenuActionConverter : JsonConverter<MenuAction>
 {
-    /// <summary>Reads an action by its <c>type</c> tag; an unknown type is an error.</summary>
+    /// <summary>
+    /// Reads an action by its <c>type</c> tag; an unknown type is an error. A failure inside the
+    /// action is rethrown without a path, wrapping the original, so the read around the action can
+    /// stamp where the action itself sits.
+    /// </summary>
     public override MenuAction Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Buffering the whole value lets the tag be read wherever "type" sits among the members.
@@ -194,7 +347,18 @@
         // Deserializing to the concrete type does not come back into this converter, which claims
         // only MenuAction itself. Passing the options on keeps the same converters for nested
         // values.
-        var action = (MenuAction)root.Deserialize(type, options)!;
+        MenuAction action;
+        try
+        {
+            action = (MenuAction)root.Deserialize(type, options)!;
+        }
+        catch (JsonException e) when (e.Path is not null)
+        {
+            // The inner read counts its path from this action, and the serializer keeps a path it
+            // finds already set. A wrapper with none lets the read around this action stamp the
+            // action's own place; Manifest.Parse joins that place and the inner path.
+            throw new JsonException(e.Message, e);
+        }
 
         // "type" was the tag; everything that was not a known field is an extension.
         action.Extensions?.Remove("type");
